Logical paths are accepted in any shape today. A path of "/" or one that ends in a slash, one with empty or "." / ".." segments, or one under the internal "__versions/" area still goes through. These fail late on the remote side, point public URLs at a different object, or silently overwrite stored version objects. Version listings can also pick up versions that belong to a deeper path. And a version id with surrounding spaces presigns a different key than the one the upload wrote. Such input should be rejected up front with a clear argument error, and listings should return only the path's own versions.

Every public entry point that takes a logical path (UploadAsync, ListVersionsAsync, GetPresignedGetUrl, GetPresignedGetUrlForVersion and GetPublicDownloadUrl) runs it through NormalizePath. That helper only trims whitespace and strips leading slashes, and whatever is left becomes the object key. There is no check that the result actually names one object. Several shapes of input therefore slip through and lead to results that are surprising or harmful rather than merely unusual.

The simplest case is a path that normalizes to nothing. UploadAsync("/", stream, ...) gives a normalized key of "" and a Path.GetExtension of "". The upload first runs EnsureBucketExistsAsync, a network round trip, and then tries a PutObject with an empty key, which the remote side rejects with an error that says nothing about the caller's argument. With a versionId the picture is worse. The version key becomes "__versions//" followed by the sanitized segment, and that object may well be written before the copy onto the empty plain key fails. A null path doesn't even get that far, because Trim throws a NullReferenceException.

The second case is paths that do not round-trip through the public URL. UriEscapeKey splits on '/' with RemoveEmptyEntries, as its own summary says, so "docs//a.pdf" is stored under the key "docs//a.pdf" but GetPublicDownloadUrl hands out ".../docs/a.pdf". That URL is a different object. A path ending in a slash, such as "docs/", is stored as a folder-marker key and its public URL loses the slash the same way. Dot segments have the mirror problem. Uri.EscapeDataString leaves ".." untouched, so "a/../b.pdf" yields a URL that any client or CDN will resolve to "b.pdf".

The third case is specific to how this class builds versioning. Version objects live under "__versions/{normalized}/{segment}{ext}", in the same key space as ordinary paths. A non-versioned UploadAsync of "__versions/docs/report.pdf/v1.pdf" therefore overwrites a stored version of docs/report.pdf without complaint. That path also shows up in ListVersionsAsync output as if it were a real version. Nothing about such a path is legitimate for a caller, so it should be refused.

Listing has its own leak. ListVersionsAsync lists by the prefix "__versions/{normalized}/" with no delimiter. Take "docs/report.pdf" and "docs/report.pdf/x.txt", which are both perfectly valid and distinct paths. The versions of the second sit under "__versions/docs/report.pdf/x.txt/S.txt", and that key matches the first path's prefix. Path.GetFileNameWithoutExtension turns it into a VersionId of "S", and it gets sorted in among the real versions of report.pdf. The version key format places the sanitized segment plus extension directly under the prefix. SanitizeVersionSegment probably keeps slashes out of that segment, as its name suggests, though that still has to be checked. So setting Delimiter to "/" on the ListObjectsV2Request limits S3Objects to direct children and folds the deeper keys into CommonPrefixes, which the loop already ignores. Nothing else in the paging loop needs to change. MaxKeys still bounds each page, and the continuation logic is untouched.

The last asymmetry is the version id. UploadAsync treats a blank versionId as a non-versioned put and otherwise uses versionId.Trim() both for the sanitized segment and for the metadata. GetPresignedGetUrlForVersion passes versionId to SanitizeVersionSegment untrimmed. An upload with " v1 " and a presign with the same " v1 " can therefore compute different keys, and a blank id presigns a key with an empty segment. The presign path should trim the id the way the upload does and reject a blank one, because there is no "latest" meaning for it there.

I want a single private validating normalizer that every path-taking method calls, with the rules in one place. It starts from NormalizePath, so keys for valid input are byte-for-byte what they are today. It rejects null or whitespace input, an empty result, a trailing slash, any empty, "." or ".." segment, and anything starting with "__versions/". It throws ArgumentException with the caller's parameter name, so the message points at logicalPath rather than at some inner helper. A second small helper trims and checks the version id for the presign method. I leave NormalizePath itself as it is. Its comment accurately describes the trimming, and the validation is a separate concern layered over it.

The code suggests some alternatives, and I don't want them. One is to "repair" bad paths, for example by collapsing "//" the way UriEscapeKey does. That would silently change which key an upload writes, and it would break callers who deliberately read an existing "a//b" object by its exact key through GetPresignedGetUrl. Another is to make UriEscapeKey keep empty segments. That fixes the URL for "//" but leaves "..", trailing slashes and the reserved prefix open. Rejecting is the only option that keeps one logical path equal to one object everywhere the class rebuilds keys. ExistsAsync keeps taking a raw key, as its summary promises, so it stays the escape hatch for inspecting arbitrary keys.

In UploadAsync I move the validation ahead of EnsureBucketExistsAsync, so a bad path fails before any request goes out, including the one-time bucket check. The string and generic JSON overloads forward to the stream overload and pick up the same behaviour for free. For GetPublicDownloadUrl I keep the null return for an unset DownloadUrl as the first check. A caller without a download base still gets null rather than an exception, as before, and only configured setups validate the path.

Here are two concrete cases. Today, ListVersionsAsync("") builds the prefix "__versions//", lists nothing and returns an empty list. Under the new rules it throws ArgumentException for logicalPath. GetPublicDownloadUrl("docs//a.pdf") returns "{base}/docs/a.pdf" today and throws under the new rules. A normal path like " /docs/report.pdf" still normalizes to "docs/report.pdf". It produces the same plain key, the version key "__versions/docs/report.pdf/{segment}.pdf" and the same public URL as before.

Some edge cases need care. Inner whitespace segments like "a/ b.pdf" stay allowed, because they are real object names and escape cleanly. A file literally named "__versions" at the root is harmless, because only the prefix with the slash collides with version storage, so I only reserve "__versions/". The trailing-slash check is technically covered by the empty-segment check, but I keep it first because its message is clearer. Objects already stored under now-rejected paths can only be reached through ExistsAsync's raw key from here on. That is a visible behaviour change for such data, and it belongs in the task description.

The class header comment currently says listing, presigning and public URLs rebuild keys through NormalizePath. I update it to describe the validation and the direct-children listing, so it stays true. The presign-for-version summary also gets a note that whitespace around the id is ignored as at upload and that a blank id throws.

Tests should pin down several things. "/", "docs/", "a//b.pdf", "a/./b.pdf", "a/../b.pdf" and "__versions/x/y.pdf" must throw ArgumentException with ParamName "logicalPath" from each public method, and UploadAsync must do so without touching the bucket. GetPresignedGetUrlForVersion with " v1 " must produce the same URL path as with "v1", and with "  " it must throw for versionId. ListVersionsAsync on "docs/report.pdf" must not return versions uploaded for "docs/report.pdf/x.txt". A plain "docs/report.pdf" upload must keep producing exactly today's keys and ETags.

@@ -3,8 +3,12 @@
  * keys. Each upload first makes sure the bucket exists, which happens once per instance. It then
  * picks a single PUT or a multipart upload, based on whether the stream is seekable and on the
  * configured size limit. A versioned upload writes the content under a __versions/ key and then
- * copies it server-side onto the plain key, so the plain key holds the latest upload. Listing,
- * presigning and public URLs rebuild keys through NormalizePath and the same version key format.
+ * copies it server-side onto the plain key, so the plain key holds the latest upload. Every
+ * method that takes a logical path, ExistsAsync aside, validates it first: paths that are empty
+ * after normalization, end in a slash, hold empty, "." or ".." segments, or fall under the
+ * reserved __versions/ prefix are rejected with an ArgumentException. Listing, presigning and
+ * public URLs rebuild keys through that same normalization and version key format, and listing
+ * returns only the versions stored directly under the path, not those of deeper paths.
  */
 using Amazon.Runtime;
 using Amazon.S3;
@@ -134,6 +138,50 @@
         // "docs/a.pdf" map to the same key; inner and trailing slashes stay.
         return p.Trim().TrimStart('/');
     }
+
+    /// <summary>
+    /// Normalizes a logical path and rejects the ones that cannot name exactly one object: null or
+    /// blank input, an empty result, a trailing slash, empty, "." or ".." segments, and anything
+    /// under the reserved __versions/ prefix where version objects are kept.
+    /// </summary>
+    private static string NormalizeLogicalPath(string? logicalPath, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(logicalPath))
+            throw new ArgumentException("A logical path is required.", paramName);
+
+        var normalized = NormalizePath(logicalPath);
+        if (normalized.Length == 0)
+            throw new ArgumentException($"Logical path '{logicalPath}' does not name an object.", paramName);
+
+        if (normalized.EndsWith('/'))
+            throw new ArgumentException($"Logical path '{normalized}' ends with '/' and names a folder, not an object.", paramName);
+
+        // Empty segments would be dropped from public URLs and dot segments resolved away by
+        // clients, so either would point a URL at a different object than the stored key.
+        foreach (var segment in normalized.Split('/'))
+        {
+            if (segment.Length == 0)
+                throw new ArgumentException($"Logical path '{normalized}' contains an empty segment.", paramName);
+            if (segment == "." || segment == "..")
+                throw new ArgumentException($"Logical path '{normalized}' contains a '{segment}' segment.", paramName);
+        }
+
+        if (normalized.StartsWith("__versions/", StringComparison.Ordinal))
+            throw new ArgumentException($"Logical path '{normalized}' falls under the reserved '__versions/' prefix.", paramName);
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Trims a version id the same way UploadAsync does and rejects a blank one.
+    /// </summary>
+    private static string NormalizeVersionId(string? versionId, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(versionId))
+            throw new ArgumentException("A version id is required.", paramName);
+
+        return versionId.Trim();
+    }
     /// <summary>
     /// S3 returns ETags wrapped in double quotes; null or empty is passed through as is.
     /// </summary>
@@ -281,10 +329,12 @@
         IDictionary<string, string>? userMetadata = null,
         CancellationToken cancellationToken = default)
     {
+        // Validated before the bucket check, so a path that cannot name an object fails without
+        // any request going out.
+        var normalized = NormalizeLogicalPath(logicalPath, nameof(logicalPath));
+
         // Runs on every upload, but returns at once after the first success.
         await EnsureBucketExistsAsync(cancellationToken);
-
-        var normalized = NormalizePath(logicalPath);
         // The plain key's extension is reused on the version key, so version objects keep the same
         // suffix.
         var fileExt = Path.GetExtension(normalized);
@@ -401,7 +451,7 @@
         int max = 100,
         CancellationToken cancellationToken = default)
     {
-        var prefix = $"__versions/{NormalizePath(logicalPath)}/";
+        var prefix = $"__versions/{NormalizeLogicalPath(logicalPath, nameof(logicalPath))}/";
         // The 256 cap is only an allocation hint; a negative max makes this constructor throw, and
         // zero gives an empty result after the full listing.
         var results = new List<ObjectVersionInfo>(capacity: Math.Min(max, 256));
@@ -413,6 +463,10 @@
             {
                 BucketName = _configurations.BucketName,
                 Prefix = prefix,
+                // Only direct children are this path's versions; keys of deeper paths such as
+                // "__versions/docs/report.pdf/x.txt/..." come back as common prefixes and are
+                // skipped.
+                Delimiter = "/",
                 ContinuationToken = continuationToken,
                 MaxKeys = 1000
             }, cancellationToken);
@@ -484,17 +538,18 @@
     }
 
     public string GetPresignedGetUrl(string logicalPath, TimeSpan ttl)
-        => Presign(NormalizePath(logicalPath), ttl);
+        => Presign(NormalizeLogicalPath(logicalPath, nameof(logicalPath)), ttl);
 
     /// <summary>
     /// Builds the version key the same way UploadAsync does, so versionId must match the id given
-    /// at upload.
+    /// at upload; surrounding whitespace is ignored as it is at upload, and a blank id throws.
     /// </summary>
     public string GetPresignedGetUrlForVersion(string logicalPath, string versionId, TimeSpan ttl)
     {
-        var normalized = NormalizePath(logicalPath);
+        var normalized = NormalizeLogicalPath(logicalPath, nameof(logicalPath));
+        var vid = NormalizeVersionId(versionId, nameof(versionId));
         var ext = Path.GetExtension(normalized);
-        var key = $"__versions/{normalized}/{SanitizeVersionSegment(versionId)}{ext}";
+        var key = $"__versions/{normalized}/{SanitizeVersionSegment(vid)}{ext}";
         return Presign(key, ttl);
     }
 
@@ -521,7 +576,7 @@
             return null;
 
         var baseUrl = _configurations.DownloadUrl.TrimEnd('/');
-        var normalized = NormalizePath(logicalPath);
+        var normalized = NormalizeLogicalPath(logicalPath, nameof(logicalPath));
         var pathEncoded = UriEscapeKey(normalized);
 
         return $"{baseUrl}/{pathEncoded}";
